Masked items put wrong data on the wire and into params in several cases. A negative param value is sent as 0. When two masks share bits, one field spills into its neighbour, and the computed request size for such masks is wrong too. A mask of 0 hangs encoding and decoding. A reply decoded into a param wider than the item leaves the upper part of the old value in place. Each field should carry exactly the bits its mask selects, in both directions, because a device or user cannot tell a wrong value from a real one.

The contract here is simple: a mask selects some bits of a small integer, and the param value sits in those bits, aligned to the lowest one. ToBuffer packs values into that integer, SetValue unpacks them, and GetRequestMaskSize derives a byte width from a set of masks. Each has inputs for which the contract fails without any signal, and they share one cause: the bit work is written for positive values, disjoint non-zero masks and params no wider than the item.

The first failure is in encoding. ToBuffer takes the param's text and runs UInt32.Parse on it inside a try with an empty catch. For a param whose text is -3 the parse throws, the catch swallows it, and the field contributes 0. With mask 0xF0 the packet value therefore gets 0x00 where the two's complement bits of -3 cut to four bits, 0xD0, belong. The receiver sees a legitimate zero.

The second is the accumulation. result += temp equals an OR only while the masks are disjoint. Take masks 0xF0 and 0x1F with values 1 and 31. The aligned parts are 0x10 and 0x1F, and the sum is 0x2F, so the upper field reads back as 2. With an OR the result is 0x1F, and both masks read back what went in, 1 and 31. Where two values disagree on a shared bit no encoding can satisfy both, but an OR at least never carries into bits that belong to someone else.

GetRequestMaskSize makes the same assumption. It adds the masks and shifts until the sum is at most 0xFF. For 0xF0 and 0x1F the sum is 0x10F, which shifts down to 1, so the answer is 0 although the two masks cover one byte completely. The opposite error exists as well: 0x55 three times adds up to 0xFF and gives 1, although only half of the bits are covered. ORing the masks gives 1 for the first set and 0 for the second. For disjoint masks the sum and the OR are the same number, so the usual sets keep their size.

The third failure is the zero mask. GetNumberOfTrailingZero inverts the mask and counts while the tested bit is set. For 0 the inverse is all ones, and since C# takes the shift count of an int modulo 32, 1 << retVal keeps wrapping around and the loop never ends. Both directions call this function for each mask, so a single zero mask stalls the whole exchange. ToBuffer even calls it before looking at whether the param is null.

The fourth is in decoding. SetValue fetches the param's current bytes, reverses them to little-endian and overwrites only positions below Size. If the param is wider than the item, the higher bytes survive. Say a two-byte param holds 0x1234, the item is one byte wide, the mask is 0x0F and the packet value is 0x35. The field is 5, but only the lowest byte is replaced, so the param ends up as 0x1205, or 4613. The same packet gives a different reading depending on what the param held before.

For negative values I considered building the integer from ToBigEndianBytes, which the decoding side already uses. I decide against it. A param that is not an integer type may have text that parses today while its bytes are something else entirely, such as a floating-point pattern, and switching the source would probably change packets that are right now. Keeping the text form and trying the unsigned reading first means every value that encodes today still starts from the same number. Only when that fails do I try a signed 32-bit reading and keep its bits.

Text that is neither, such as a word, a fraction or a number outside both ranges, still contributes 0. That is questionable in itself, but refusing to encode would be a different decision with effects on whoever consumes the buffer. Using TryParse instead of the blanket catch keeps that outcome and no longer hides other exceptions in the block.

The alignment then belongs in two small mirrored functions, one that shifts a value up and cuts it to the mask, and one that cuts a packet value and shifts it down. Seeing them side by side makes it obvious that they are inverses. For value 3 and mask 0x30 the first gives 0x30, and for 0x35 and mask 0x30 the second gives 3, as the present lines do.

For a zero mask, making the counter terminate is not enough. If SetValue carried on with a count, it would extract 0 and write that into the param, which invents a reading the packet never contained. A mask without bits carries nothing, so SetValue leaves that param alone and moves on, and ToBuffer skips it too. The counter itself is bounded at 32, so it stays safe for any later use, and I test the mask directly with an unsigned shift rather than its inverse. For 0x80000000 it still has to give 31.

On the decoding side I clear everything above the field instead of preserving it. The extracted value is already aligned to bit 0, so the higher bytes cannot be another part of the same field. Positions between Size and four receive the zero bytes of the extracted value, since tempVal presumably holds no more than Size bytes, and positions beyond four get an explicit 0. A param no wider than the item gets the same bytes as before.

One asymmetry remains and I accept it: decoding does not sign-extend. The value -3 sent in a four-bit field comes back as 13, because nothing in this loop tells whether the param is signed. A wide signed param that happened to hold a negative value could look right today through its leftover upper bytes, and will now read as the plain field value. Sign extension would need type knowledge from the param, and guessing it from the previous value would bring back the dependence I am removing.

Callers can notice these differences: negative values and shared bits produce different bytes, the size for overlapping masks changes in the cases described, zero masks return, and wide params lose stale upper bytes. Signatures stay as they are. Where the size result feeds the constructor, overlapping requests probably become usable instead of getting width 0, which is worth checking at the call site.

A test should pin down both directions. For encoding: -3 under 0xF0 gives 0xD0, the pair 1 and 31 under 0xF0 and 0x1F gives 0x1F, and a non-numeric text leaves its field at 0. For decoding: 0x35 under 0x0F into a two-byte param holding 0x1234 gives 5, and a zero mask leaves its param untouched while the next field is still read. For sizes: 0xF0 with 0x0F and 0xF0 with 0x1F both give 1, 0xFF00 with 0x00FF gives 2, and three times 0x55 gives 0.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Corresponding mask values of param array.
-        /// Every Mask Value can be bitwise-ANDed with its corresponding param value, resulting in the correct unmasked parameter value.
+        /// Every mask value selects the bits of the packet value that carry its param; the param value is aligned to the lowest set bit of the mask.
+        /// Masks may share bits. A mask of 0 selects no bits, so its param is neither sent nor updated.
         /// </summary>
         private UInt32[] maskValues;
 
@@ -77,34 +78,21 @@
 
             UInt32 result = 0;
 
-            int i = 0;
-            int trailZeroCount;
-            String strVal;
-            UInt32 temp;
-
-            for (; i < paramArray.Length && i < maskValues.Length; i++)
-            {
-                trailZeroCount = GetNumberOfTrailingZero(maskValues[i]);
-
-                if (paramArray[i] != null)
-                {
-                    strVal = paramArray[i].ToString();
-
-                    try
-                    {
-                        // Parses the param's text form; a non-numeric or negative value is skipped
-                        // and contributes 0.
-                        temp = UInt32.Parse(strVal);
-                        // Aligns the value to its mask: value 3 with mask 0x30 gives 0x30.
-                        temp <<= trailZeroCount;
-                        temp &= maskValues[i];
-                        // The addition acts as OR only while the masks do not overlap.
-                        result += temp;
-                    }
-                    catch
-                    {
-                    }
-                }
+            for (int i = 0; i < paramArray.Length && i < maskValues.Length; i++)
+            {
+                // A mask of 0 has no bits to fill.
+                if (paramArray[i] == null || maskValues[i] == 0)
+                    continue;
+
+                UInt32 rawValue;
+
+                // A value that is no 32-bit integer is skipped and contributes 0.
+                if (!TryGetRawValue(paramArray[i], out rawValue))
+                    continue;
+
+                // ORed and not added: masks may share bits, and a carry would run into another
+                // field.
+                result |= InsertField(rawValue, maskValues[i]);
             }
 
             Byte[] buffer = BitConverter.GetBytes(result);
@@ -118,6 +106,30 @@
             Array.Reverse(strMaskBuffer);
 
             return strMaskBuffer;
+        }
+
+        /// <summary>
+        /// Read the 32 bits of a param value from its text form.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="rawValue">Bits of the value; a negative value gives its two's complement.</param>
+        /// <returns>false if the text is no 32-bit integer</returns>
+        private static bool TryGetRawValue(Param param, out UInt32 rawValue)
+        {
+            String strVal = param.ToString();
+
+            if (UInt32.TryParse(strVal, out rawValue))
+                return true;
+
+            Int32 signedValue;
+
+            if (Int32.TryParse(strVal, out signedValue))
+            {
+                rawValue = unchecked((UInt32)signedValue);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,19 +151,22 @@
 
                 for (int i = 0; i < paramArray.Length && i < maskValues.Length; i++)
                 {
-                    UInt32 val = tempVal & maskValues[i];
-                    int trailZeroCount = GetNumberOfTrailingZero(maskValues[i]);
-                    val >>= trailZeroCount;
+                    // A mask of 0 carries nothing for its param, so the param keeps its value.
+                    if (maskValues[i] == 0)
+                        continue;
+
+                    UInt32 val = ExtractField(tempVal, maskValues[i]);
 
                     Byte[] valBytes = BitConverter.GetBytes(val);
 
                     Byte[] paramOldValBytes = paramArray[i].ToBigEndianBytes();
                     Array.Reverse(paramOldValBytes);
 
-                    // Writes the extracted field into the param's current bytes.
-                    for (int j = 0; j < paramOldValBytes.Length && j < valBytes.Length && j < Size; j++)
+                    // Writes the extracted field into the low bytes and clears every byte above it,
+                    // so that nothing of the previous value is left in a param wider than the item.
+                    for (int j = 0; j < paramOldValBytes.Length; j++)
                     {
-                        paramOldValBytes[j] = valBytes[j];
+                        paramOldValBytes[j] = j < valBytes.Length ? valBytes[j] : (Byte)0;
                     }
 
                     Array.Reverse(paramOldValBytes);
@@ -170,15 +185,38 @@
 
         private static int GetNumberOfTrailingZero(UInt32 maskValue)
         {
-            // Counts the low zero bits of the mask: 0x30 gives 4. A mask of 0 never ends the loop.
-            UInt32 i = ~maskValue;
+            // Counts the low zero bits of the mask: 0x30 gives 4. A mask of 0 gives 32.
             int retVal = 0;
 
-            while ((i & (1 << retVal)) != 0)
+            while (retVal < 32 && (maskValue & (1u << retVal)) == 0)
             {
                 retVal++;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Align a param value to its mask and cut it to the bits of the mask.
+        /// Value 3 with mask 0x30 gives 0x30.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <param name="maskValue"></param>
+        /// <returns></returns>
+        private static UInt32 InsertField(UInt32 rawValue, UInt32 maskValue)
+        {
+            return (rawValue << GetNumberOfTrailingZero(maskValue)) & maskValue;
+        }
+
+        /// <summary>
+        /// Take the bits of the mask out of a packet value and align them to bit 0.
+        /// Value 0x35 with mask 0x30 gives 3.
+        /// </summary>
+        /// <param name="packetValue"></param>
+        /// <param name="maskValue"></param>
+        /// <returns></returns>
+        private static UInt32 ExtractField(UInt32 packetValue, UInt32 maskValue)
+        {
+            return (packetValue & maskValue) >> GetNumberOfTrailingZero(maskValue);
         }
 
         public static int GetRequestMaskSize(UInt32[] masks)
@@ -186,22 +224,23 @@
             if (masks == null)
                 return 0;
 
-            UInt32 maskSum = 0;
+            UInt32 coveredBits = 0;
             int result = 0;
 
+            // ORed and not added, so that bits shared by several masks count once.
             foreach (UInt32 mask in masks)
             {
-                maskSum += mask;
-            }
-
-            // The sum has to reduce to 0xFF, otherwise the size is 0; 0xFF itself gives 1.
-            while (maskSum > 0xFF)
-            {
-                maskSum >>= 8;
+                coveredBits |= mask;
+            }
+
+            // The covered bits have to reduce to 0xFF, otherwise the size is 0; 0xFF itself gives 1.
+            while (coveredBits > 0xFF)
+            {
+                coveredBits >>= 8;
                 result++;
             }
 
-            if (maskSum == 0xFF)
+            if (coveredBits == 0xFF)
                 return result + 1;
 
             return 0;
